When one of these AI checks fails, the failure output says very little about what went wrong. A missing player ID turns into a bare null reference deep inside a test. The personality test reports four unlabelled numbers. The "nothing bought" check reports only a count. The draft checks give money amounts without saying which seat or player they belong to. Each failure should name the player, the value or the cards involved, so that a broken AI decision can be diagnosed from the test output alone. None of the checks should become weaker.

Three of the four tests here depend on `Computer(id)` returning a real player, but today it just returns whatever `Find` gives. If the scene ever sets up different IDs, `Find` returns null. The test then dies on the next line, `p.personality = ...` or `p.level = 3`, with a NullReferenceException that says nothing about which ID was wanted or which ones exist. I want the lookup to fail at the point of the lookup. The message should name the requested ID and list the IDs the game actually has. xUnit's `Assert.True(condition, message)` covers this without any new dependency. It fails the test the same way the later null dereference would, only with a useful message. Callers still get the same `Player` object when the ID exists.

In `PersonalitySpendsLeftoverMoney` the comment already says the four values share one assertion so that a failure shows the whole outcome. But the values are a plain `int[]`. A failure reads like expected `[0, 2, 3, 4]` and actual `[0, -2, 3, 0]`, and the reader has to remember that the order is money, experience, rerolls, market. I can keep the single comparison and turn each element into a labelled string such as "money 0", "exp 2", "rerolls 3" and "market 4". Take the LATE case with 4 money. Today a regression would show two bare arrays. With the labels it shows "exp -2" against "exp 2" directly. The comparison stays element by element and exact, so nothing is loosened.

The second check in that test, `Assert.Equal(0, p.deck.Count + p.hand.Count)`, only reports a number like 1. It hides whether a Squire or a Dragon was bought and whether it went to the deck or the hand. The file already has `Names`, which turns a deck into sorted "name plus level" strings. Running `Assert.Empty` over the names of the deck joined with the names of the hand keeps the same condition: both must be empty. On failure, xUnit prints the offending collection, for example "Squire1". I need to update the comment above that check to say the failure names the cards.

The draft test is where unlabelled output hurts most. `before` is an eight-element array, and the actual values are `players.Select(p => p.money)`. A mismatch shows two arrays of money, and the reader has to count positions and remember that the human sits at seat 4. I plan a small helper that labels each amount with its seat index and the ID of the player in that seat. Both sides of the comparison then read like "seat 4 (ID n): 11", which points straight at the player whose draft went wrong. The helper takes the player list and a sequence of amounts, and it indexes the list by position. That means it needs one amount per player.

For the expected side of the first draft check that length is fixed at eight, so I first assert that `players.Count` equals `before.Length`, with a message giving both numbers. Without that, a scene with fewer players would throw an index error inside the helper instead of saying what is wrong. Today a different count also fails, because the array lengths differ, so the new check tightens nothing and only makes that case readable.

For the final check, `Assert.All(players, p => Assert.Equal(11, p.money))` reports an index and a value, but no player ID. I can replace it with one labelled comparison whose expected side is 11 for every player in the list, so it still covers every player whatever their number. The two `Assert.Empty` checks on the drafts stay as they are.

I considered adding custom messages to each `Assert.Equal`. xUnit's equality asserts take no message argument, though, so labelling the compared values is the way to get readable output without wrapping everything in `Assert.True` and losing the built-in diff. I also leave `ComputerBuysEveryAffordableMarketCard` and the team test alone. Their assertions already compare names or a single commented amount.

The behaviour to pin down stays exactly as today: the same players, the same expected money, experience, rerolls, market sizes and drafts. Only the wording of failures changes, and every passing run still passes.

@@ -17,7 +17,22 @@
     /// </summary>
     static Player Computer(int id)
     {
-        return Scenes.playerController.players.Find(p => p.ID == id);
+        List<Player> players = Scenes.playerController.players;
+        Player player = players.Find(p => p.ID == id);
+        // A missing ID would otherwise surface later as a NullReferenceException inside the test;
+        // this names the ID that was asked for and the ones the scene actually set up.
+        Assert.True(player != null,
+            "No player with ID " + id + "; the game has IDs " + string.Join(", ", players.Select(p => p.ID)));
+        return player;
+    }
+
+    /// <summary>
+    /// Labels each amount with the seat and ID of the player in that seat, so a failing draft check
+    /// names the player whose money is wrong. Expects one amount per player, in seat order.
+    /// </summary>
+    static string[] SeatMoney(List<Player> players, IEnumerable<int> money)
+    {
+        return money.Select((m, i) => "seat " + i + " (ID " + players[i].ID + "): " + m).ToArray();
     }
 
     static string[] Names(Deck<Card> deck)
@@ -51,12 +66,14 @@
 
         // All four values go into one assertion, so a failure shows the whole outcome at once. For
         // example, LATE with 3 money keeps all 3 and leaves the market empty, while with 4 money
-        // it spends everything, ends at 2 experience and gets a market of 4.
-        Assert.Equal(new[] { moneyAfter, expAfter, rerollsAfter, marketAfter },
-            new[] { p.money, p.exp, p.rerollCount, p.market.Count });
+        // it spends everything, ends at 2 experience and gets a market of 4. Each value carries its
+        // label, so a failure says which of the four is off.
+        Assert.Equal(
+            new[] { "money " + moneyAfter, "exp " + expAfter, "rerolls " + rerollsAfter, "market " + marketAfter },
+            new[] { "money " + p.money, "exp " + p.exp, "rerolls " + p.rerollCount, "market " + p.market.Count });
         // With no money left after the action, nothing can have been bought into the deck or the
-        // hand.
-        Assert.Equal(0, p.deck.Count + p.hand.Count);
+        // hand; a failure lists the cards that were.
+        Assert.Empty(Names(p.deck).Concat(Names(p.hand)));
     }
 
     [Fact]
@@ -133,7 +150,9 @@
 
         // Seat 4 is second in draftList1 and sixth in draftList2.
         int[] before = { 0, 10, 0, 10, 0, 10, 1 + 10, 10 };
-        Assert.Equal(before, players.Select(p => p.money).ToArray());
+        Assert.True(players.Count == before.Length,
+            "Expected " + before.Length + " players in the draft, found " + players.Count);
+        Assert.Equal(SeatMoney(players, before), SeatMoney(players, players.Select(p => p.money)));
 
         // The human then makes his two picks, after which the computers carry on.
         items.Setup(human, 2, true);
@@ -142,7 +161,7 @@
 
         // Eight players each take one item from each eight-item draft, so both drafts run out and
         // everyone ends at 1 + 10 = 11.
-        Assert.All(players, p => Assert.Equal(11, p.money));
+        Assert.Equal(SeatMoney(players, players.Select(p => 11)), SeatMoney(players, players.Select(p => p.money)));
         Assert.Empty(items.itemDraft1.cards);
         Assert.Empty(items.itemDraft2.cards);
     }
